Once the volcano-top conversation ends and the reward is handed out, the NPC simply stays where it stands, fully visible and with nothing left to say, until some later load makes it vanish without explanation. Its closing state exists but does nothing. Give the NPC a proper exit: after a short pause it should turn away from the player, walk off while fading out, and then be gone along with its dialog object. Pause, duration, walking speed and the way the art faces should be adjustable in the inspector, with sensible defaults for scenes already set up.

The conversation has a state called Leaving, but nothing happens in it. When the dialog is over, TalkingM writes the Used preference, spawns the reward at the player's position and sets CurrState to Staters.Leaving. The switch in UberM ends with the Talking case, so from then on every frame falls through it without effect. The header comment says as much: Leaving does nothing further.

What the player sees is an NPC frozen in place. The comment beside the preference write says that Start hides this NPC on any later load, so the character is solid until the scene is left and absent when it is entered again. The name of the state already promises a departure; what is missing is the behaviour, and this script is the natural owner because it already decides when the NPC is present.

The smallest remedy would be to deactivate the NPC on the spot where the state changes. I reject that because the character would pop out of existence in the same frame in which the reward appears, which reads as a glitch. A coroutine is another possibility, but the script already advances through CurrState from a per-frame switch, and a second mechanism running beside it would make the order of events harder to follow. I give Leaving its own case and its own method, like the other states.

The exit splits into preparation and per-frame work. BeginLeavingM takes the place of the bare state assignment: it picks the direction, gathers the sprite renderers under the NPC, remembers their alphas and then sets the state. LeavingM adds Time.deltaTime to a timer, does nothing during the pause, and afterwards turns the NPC once, moves it and fades it. Since it relies on scaled time, a game paused through the time scale also holds the exit.

Direction comes from where the two stand when the talk ends. With the player at x 0 and the NPC at x 4, LeaveDir is 1 and the NPC walks right; with the player at x 6 it is -1 and the NPC walks left. Equal x values count as right. I fix the direction once, because recomputing it each frame would make the NPC reverse if the player ran past it during the walk.

Turning needs one piece of knowledge the code does not have, namely which way the art looks. I expose that as FacesLeft and default it to true, since the header says the player is locked facing right for the talk, so the NPC probably looks left at them. The horizontal scale is negated only when the current facing disagrees with the walking direction. An NPC that faces left and leaves left is not flipped, which a blind mirror would get wrong. The scene's actual art still has to be checked against this default.

Fading multiplies each renderer's own starting alpha instead of writing one value to all of them. A soft shadow that starts at 0.4 would otherwise jump to nearly full strength on the first walking frame. At the halfway point that shadow sits at 0.2 and a body that starts at 1 sits at 0.5. The colour channels are read afresh each frame and only alpha is replaced, so any tint on the sprite survives.

Here is the default timing for one case, with the player at x 0 and the NPC at x 4. Under the present lines the NPC is still at x 4 with its alpha unchanged at 1.25 seconds after the dialog, and equally so a minute later. Under the new lines the first 0.5 seconds are the pause, so at 1.25 seconds it has walked for 0.75 of its 1.5 seconds, stands at roughly x 5.5 and has half its alpha. At 2 seconds it is hidden, having covered about 3 units.

The end of the exit is the same pair of calls that Start makes in both of its hiding branches: the dialog object is switched off, then the NPC. A third copy would invite the three to drift apart, so HideM holds the pair and all of them call it. For Start the result is identical, with the same two objects deactivated in the same order. Deactivating the NPC also stops its Update, so no further state is needed after Leaving.

The guard at the top of UberM needs attention too. It returns early whenever Explorer is null, which is right for the states that read the player, but the exit no longer needs the player once the direction is chosen. If the player object were destroyed during those two seconds, the NPC would hang half transparent. I exempt Leaving from that guard. The exempted state reaches only LeavingM, which touches neither Explorer nor PlayerS, so the exemption cannot cause a null access there.

Odd inspector values should not break it. With LeaveTime at 0 the test for the end of the walk succeeds as soon as the pause is over, so the NPC is hidden and the division by LeaveTime is never reached. With LeaveDelay at 0 the walk starts on the first Leaving frame. If the NPC has no SpriteRenderer at all, the arrays are empty and it walks off and disappears at the end without a fade.

The new public fields carry initialisers, so an NPC already placed in a scene should take the defaults without being touched. The existing public fields and the Staters values stay as they are, which matters because references and states may be serialised. Preference and reward are still handled before the exit begins, so leaving the scene halfway through the walk costs the player nothing: the preference value is already set and the reward already spawned.

Two things remain to be confirmed in the scene. An Animator that drives the NPC's position, scale or sprite colour would override what LeavingM writes, and the walk is purely horizontal, so a ledge within about 3 units would call for a lower LeaveSpeed. I also assume that the dialog component has finished its own clean-up once it is disabled; the dialog object stays active until the end of the exit, which probably leaves ample room for that.

A play-mode test should pin down the sequence: no movement or fade before LeaveDelay has passed, movement away from the player on either side of the NPC, a flip only when the facing disagrees, alpha scaled from each renderer's own start, and both objects inactive at the end. It should also destroy the player during the walk and expect the NPC to finish leaving. Finally, it should check that Start still hides both objects at once when the NPC is not due to appear.

@@ -4,7 +4,9 @@
  * it first finds the player and its movement script, then steps through states. It waits for the
  * player to be exploring, locks them into interacting facing right, then waits for ground below
  * and a fully faded spawner before starting the dialog. When the dialog ends it records the Used
- * preference, spawns a reward at the player and moves to Leaving, which does nothing further.
+ * preference, spawns a reward at the player and moves to Leaving. There the NPC waits briefly,
+ * turns away from the player and walks off while fading out, and is then hidden together with
+ * its dialog object.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	public Component RewardFab;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	public Staters CurrState;
+	// Seconds the NPC stands still after the dialog before it walks off.
+	public float LeaveDelay = 0.5f;
+	// Seconds the walk and fade take; the NPC is hidden when they are over.
+	public float LeaveTime = 1.5f;
+	// Horizontal units per second.
+	public float LeaveSpeed = 2f;
+	// Which way the NPC looks as it is placed in the scene.
+	public bool FacesLeft = true;
+	private float LeaveTimer;
+	private float LeaveDir = 1f;
+	private bool TurnedAway;
+	private SpriteRenderer[] LeaveSprites;
+	private float[] LeaveAlphas;
 
 	private void Start()
 	{
@@ -41,14 +56,12 @@
 			}
 			else
 			{
-				DialogObjt.SetActive(false);
-				base.gameObject.SetActive(false);
+				HideM();
 			}
 		}
 		else
 		{
-			DialogObjt.SetActive(false);
-			base.gameObject.SetActive(false);
+			HideM();
 		}
 	}
 
@@ -60,8 +73,8 @@
 	private void UberM()
 	{
 		// Returns early until Explorer is cached; finding the player and reading its component
-		// take separate frames.
-		if (Explorer == null)
+		// take separate frames. Leaving is exempt, as it no longer needs the player.
+		if (Explorer == null && CurrState != Staters.Leaving)
 		{
 			if (PlayerS == null)
 			{
@@ -83,6 +96,9 @@
 			break;
 		case Staters.Talking:
 			TalkingM();
+			break;
+		case Staters.Leaving:
+			LeavingM();
 			break;
 		}
 	}
@@ -95,12 +111,74 @@
 			// Writing the Used preference makes Start hide this NPC on any later load.
 			PlayerPrefs.SetInt(UsedPref.PrefName, UsedPref.PrefValue);
 			ObjectPool.Spawn(RewardFab, PlayerS.transform.position);
-			CurrState = Staters.Leaving;
+			BeginLeavingM();
 		}
 		else
 		{
 			Trackingtong.MakeCamClampers(true);
 		}
+	}
+
+	private void BeginLeavingM()
+	{
+		// Away from the player; for example, player x 0 and NPC x 4 give 1, a walk to the right.
+		LeaveDir = ((base.transform.position.x >= PlayerS.transform.position.x) ? 1f : -1f);
+		LeaveSprites = GetComponentsInChildren<SpriteRenderer>();
+		LeaveAlphas = new float[LeaveSprites.Length];
+		for (int i = 0; i < LeaveSprites.Length; i++)
+		{
+			LeaveAlphas[i] = LeaveSprites[i].color.a;
+		}
+		CurrState = Staters.Leaving;
+	}
+
+	private void LeavingM()
+	{
+		LeaveTimer += Time.deltaTime;
+		float walked = LeaveTimer - LeaveDelay;
+		if (walked < 0f)
+		{
+			return;
+		}
+		if (walked >= LeaveTime)
+		{
+			HideM();
+			return;
+		}
+		if (!TurnedAway)
+		{
+			TurnAwayM();
+		}
+		base.transform.position += Vector3.right * (LeaveDir * LeaveSpeed * Time.deltaTime);
+		FadeM(1f - walked / LeaveTime);
+	}
+
+	private void TurnAwayM()
+	{
+		TurnedAway = true;
+		// Mirrors the NPC only if it does not already look the way it walks.
+		if (FacesLeft != (LeaveDir < 0f))
+		{
+			Vector3 scale = base.transform.localScale;
+			scale.x = -scale.x;
+			base.transform.localScale = scale;
+		}
+	}
+
+	private void FadeM(float amount)
+	{
+		for (int i = 0; i < LeaveSprites.Length; i++)
+		{
+			Color tint = LeaveSprites[i].color;
+			tint.a = LeaveAlphas[i] * amount;
+			LeaveSprites[i].color = tint;
+		}
+	}
+
+	private void HideM()
+	{
+		DialogObjt.SetActive(false);
+		base.gameObject.SetActive(false);
 	}
 
 	private void PreTalkingM()
